Answering a Bluetooth PIN request gives the caller nothing back. The LAN PIN calls can be awaited and return a result, but after confirming a Bluetooth PIN a caller has to subscribe to the Pin events, wait for whichever one arrives and unsubscribe again. Callers of the connection manager should be able to confirm a Bluetooth PIN and await whether it was accepted or rejected, and to give up waiting by cancelling. The existing confirm call, the Pin events and every current implementation of the interface must keep working unchanged, and the documentation should mention the new possibility.

ConfirmBlePin returns void. Its comment says it answers a PinRequired event, and the comment above the LAN PIN calls says outright that those return a ConnectionResult while the Bluetooth outcome only arrives through the Pin events. So the two transports behind one manager have very different calling shapes. For a screen that stays subscribed the whole time the events are fine, but a flow that wants to send a PIN and then decide what to do next has to write its own subscribe, wait and unsubscribe code, and it is easy to subscribe too late or to leave a handler behind.

The obvious move is another member on the interface, but ConnectionManagerNew implements it, and a new member without a body would stop that class from compiling. A default body in the interface would avoid this only if the language version and every target runtime support it, which would still have to be checked. An extension method needs neither: it is built purely from ConfirmBlePin, PinSuccessful and PinFailed, which any implementation already provides. I therefore put ConfirmBlePinAsync in a small static class next to the interface, in the same namespace, so whoever can name the interface finds the method too.

The order of steps matters. The handlers have to be attached before ConfirmBlePin is called, because an implementation may raise the outcome synchronously from within that call, and a later subscription would miss it. The handlers are detached in a finally block, so they go away after an answer, after cancellation, and also when ConfirmBlePin itself throws. In that last case the exception reaches the caller through the returned task.

Take the PIN "1234" with isPinEncrypted false, and a timer that rejects it. Today ConfirmBlePin("1234", false) returns nothing, and the rejection is only known to whoever is subscribed to PinFailed. With the new method, awaiting ConfirmBlePinAsync("1234", false, token) gives false once PinFailed is raised, and true if PinSuccessful is raised instead. The isPinEncrypted value is handed on untouched, so the rule that an encrypted PIN is not encrypted again holds for both ways of calling.

The awkward case is a timer that never answers, for instance because it goes out of range. I considered treating TimerDisconnected as a rejection, but the manager may hold more than one device, and the drop of another one would then be reported as a wrong PIN. A lost link is not a rejected PIN anyway. Instead the cancellation token is a required parameter, so the caller has to decide how long to wait. A token cancelled during the wait cancels the task, and one that is cancelled beforehand stops the call before any PIN goes out. Cancelling only ends the wait; it does not take back a PIN already sent, and the comment has to say so.

The method takes the first outcome raised after the call and does not look at which device it belongs to. Two overlapping confirmations on one manager would therefore both complete on the same event. ConfirmBlePin takes no device either, so I see no honest way to separate them here, and I document the limit rather than hide it. The completion source runs its continuations asynchronously, so awaiting code does not execute inside the manager's event raise and delay its other subscribers.

Existing callers see no difference. The mobile code calls ConfirmBlePin with Timer.UseNewPinHandling and has its own PinFailed and PinSuccessful handlers; those still fire, since the new method only adds handlers beside them for the length of the wait. The LAN comment does become false, because it says the Bluetooth outcome arrives only through events, so it needs rewording. ChangeBlePin and RemoveBlePin stay event-only, and the new wording makes that clear.

Tests with a fake manager should pin down true on PinSuccessful, false on PinFailed, an outcome raised from inside ConfirmBlePin, and cancellation while waiting. They should also check that a token cancelled beforehand leaves ConfirmBlePin uncalled, and that no handlers remain on either event after each of these paths, including the one where ConfirmBlePin throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnodex.V16.Core.Interfaces.Devices;
 using Welnodex.V16.Core.Interfaces.Utils.Connection;
@@ -76,15 +77,17 @@
         #region Data Connection
         /// <summary>
         /// Answers a PinRequired event. With isPinEncrypted true the pin string is passed on as
-        /// already encrypted and is not encrypted again.
+        /// already encrypted and is not encrypted again. Use ConfirmBlePinAsync to await whether
+        /// the PIN was accepted.
         /// </summary>
         void ConfirmBlePin(string pin, bool isPinEncrypted);
         void ChangeBlePin(string newPin, string oldPin);
         void RemoveBlePin(string pin);
 
         /// <summary>
-        /// The LAN PIN calls are asynchronous and return a ConnectionResult, unlike the Bluetooth
-        /// ones, whose outcome only arrives through the Pin events.
+        /// The LAN PIN calls are asynchronous and return a ConnectionResult. The Bluetooth ones
+        /// return nothing and their outcome arrives through the Pin events; only the answer to
+        /// PinRequired can be awaited as well, with ConfirmBlePinAsync.
         /// </summary>
         Task<ConnectionResult> SetLanPin(string pin, string systemCount);
         Task<ConnectionResult> ChangeLanPin(string newPin, string oldPin, string systemCount);
@@ -119,4 +122,43 @@
         /// <returns>Talento Timer type; returns -1 of no timer connected</returns>
         Task<int> FWUpdateTimerType(ITalentoDevice device);
     }
+
+    /// <summary>
+    /// Awaitable Bluetooth PIN confirmation on top of the events of IConnectionManagerNew.
+    /// </summary>
+    public static class ConnectionManagerPinExtensions
+    {
+        /// <summary>
+        /// Answers a PinRequired event like ConfirmBlePin and waits for the first PinSuccessful or
+        /// PinFailed that follows, whichever device it belongs to. A timer that never answers ends
+        /// the wait only through the token; cancelling does not take back a PIN already sent.
+        /// </summary>
+        /// <returns>true if the PIN was accepted; false if it was rejected</returns>
+        public static async Task<bool> ConfirmBlePinAsync(this IConnectionManagerNew manager, string pin,
+            bool isPinEncrypted, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnPinSuccessful(object sender, DeviceConnectionEventArgs e) => outcome.TrySetResult(true);
+            void OnPinFailed(object sender, DeviceConnectionEventArgs e) => outcome.TrySetResult(false);
+
+            // Subscribe first: the outcome may be raised from within ConfirmBlePin.
+            manager.PinSuccessful += OnPinSuccessful;
+            manager.PinFailed += OnPinFailed;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    manager.ConfirmBlePin(pin, isPinEncrypted);
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.PinSuccessful -= OnPinSuccessful;
+                manager.PinFailed -= OnPinFailed;
+            }
+        }
+    }
 }
